When a batch of orders comes in through InsertarPedidoApiTrans, a detail row whose article code is not found is dropped without a word. The order is saved short, with a lower total, and nobody is told. An order with no detail table, or with a quantity that is not a whole number, does stop the batch, but only with a generic runtime error that does not say which order or row is wrong.

All three cases should reject the batch with a message naming the order, plus the articles and quantities at fault where rows are to blame. Valid batches must behave as they do now.

InsertarPedidoApiTrans takes its detail rows from outside and treats bad ones in two opposite ways. A row whose CodigoArt finds no article falls through the articulosInfo null test, and the comment above the lookup says plainly that it leaves no trace in the order. A bad Cantidad or a missing detail table, on the other hand, throws, but the exception comes from int.Parse or from reading Rows on null, so its text says nothing about the order.

The silent skip is the serious one. CalcularMontos runs on whatever reached pArrDetalles, and the comment there says the credit check reads the resulting Monto. A dropped row therefore shrinks the total and can influence the credit decision too. Take order 7 with two rows, A1 with quantity 2 and Z9 with quantity 5, where Z9 does not exist. Today pArrDetalles holds only A1, the totals cover A1 alone, and the code carries on to the insert as if the order were complete. With the new lines the same input stops before CalcularMontos with "El pedido '7' tiene detalles no válidos: artículo 'Z9' no encontrado."

For the quantity, take A1 with "1.5". Today int.Parse throws FormatException, and its generic text names neither A1 nor order 7. I want int.TryParse with the same plain string argument, so exactly the same texts are accepted as before: " 5 " is still 5. What fails is recorded as "cantidad '1.5' no válida para el artículo 'A1'". An empty or DBNull quantity ends up there as well, since its ToString gives an empty string, and so does a number too large for an int, which today raises OverflowException.

I considered accepting "1.5" as a fraction, because the detail constructor receives the quantity as a double. That would be a new rule about what can be ordered, not handling of bad input, and the value passed next to it is a separate 0.0 that may well concern fractions. Whole numbers stay the rule. I also leave zero and negative quantities alone: they parse today, they will parse afterwards, and whether they mean something here is a business question that these lines do not answer.

Throwing at the first bad row would be the shortest solution, but a caller with four wrong codes would then need four attempts to find them all. I prefer to collect the problems of an order in a list while its rows are read and to throw once after the loop. A row with a bad quantity uses continue, so no half-valid detail is added. For a row with an unknown article only the article is reported, as its quantity is not examined. The report covers one order at a time: the first faulty order ends the batch, so faults in later orders show up only on the next try.

The missing table is checked right after it is fetched by entry.Key, before any field of the order is set. Only a null table is refused there. A table that exists but has no rows goes through the loop with no errors and continues as it does now; refusing it would be a further rule that I do not want to bring in unasked.

All new failures are plain Exception objects with Spanish text, and they are raised inside the same loop as the old ones. The existing comments already say that a bad quantity or a missing table rolls the batch back, so the new throws should take the same route, with their message probably passed on to the caller by the enclosing handler. The summary and both row comments describe the old behaviour and have to be corrected along with the code.

A test should pin down that a batch with one unknown code inserts nothing and names that code, that "1.5" and an unknown code in the same order both appear in one message, that a key without a table names the order, and that a fully valid batch still gives the same details and totals. The visible change for callers is that a batch with unknown codes, which used to succeed with fewer lines, now fails.

@@ -173,8 +173,10 @@
 
         /// <summary>
         /// Creates one order for each entry of pHstComprasVentas, and pHstDetallesPedidos must hold
-        /// a DataTable of detail rows under the same key. A missing key gives a null table, and
-        /// reading its Rows throws, which rolls back the whole batch. Because Hashtable enumeration
+        /// a DataTable of detail rows under the same key. An order without a table, or with a row
+        /// whose article is not found or whose Cantidad is not a whole number, makes the method
+        /// throw an Exception that names the order and its faulty rows, and the whole batch is
+        /// rolled back. Because Hashtable enumeration
         /// order is unspecified, the returned id is the one inserted last, and with more than one
         /// entry it cannot be predicted which order that is; an empty table returns -1.
         /// </summary>
@@ -234,6 +236,11 @@
                 {
                     InfoCheques.clsInfoComprasVentas pInfoCompraVenta = (InfoCheques.clsInfoComprasVentas)entry.Value;
                     DataTable dtDetalles = (DataTable)pHstDetallesPedidos[entry.Key];
+                    // Without its table the order has no rows to price, so the batch stops here.
+                    if (dtDetalles == null)
+                    {
+                        throw new Exception("El pedido '" + entry.Key + "' no tiene una tabla de detalles.");
+                    }
                     pInfoCompraVenta.ConConsecutivo = vConsecutivo;
                     // Due date is the order date plus the customer's payment term; for example, a
                     // term of 30 puts it 30 days after Fecha.
@@ -249,10 +256,12 @@
                     pInfoComprasVentas.FechaEntrega = pInfoCompraVenta.Fecha;
                     pInfoComprasVentas.IdCompraVenta = pInfoCompraVenta.IdCompraVenta;
                     ArrayList pArrDetalles = new ArrayList();
+                    // Problems found in the rows of this order, reported together after the loop.
+                    List<string> vErroresDetalle = new List<string>();
                     foreach (DataRow rowDetalle in dtDetalles.Rows)
                     {
                         // Each detail row is looked up by its CodigoArt for this supplier; a row
-                        // whose code finds no article is skipped and leaves no trace in the order.
+                        // whose code finds no article is noted as an error of the order.
                         InfoCheques.clsInfoArticulos articulosInfo = articulos.CargarArticuloXCodigos(pIdEmpresa, rowDetalle["CodigoArt"].ToString(), InfoCheques.clsInfoArticulos.Tipos.Todos, pIdProveedor, InfoCheques.clsInfoArticulos.Estados.Todos, -1);
                         if (articulosInfo != null)
                         {
@@ -263,12 +272,27 @@
                             // percentage travels with the detail. Rounding is half away from zero,
                             // so 10.125 at 2 decimals gives 10.13.
                             articulosInfo.PrecioVenta = Math.Round((vAplicaDescPrecio ? (articulosInfo.PrecioVenta - ((articulosInfo.PrecioVenta * articulosInfo.PorcGeneralDesc) / 100.0)) : articulosInfo.PrecioVenta), vDecimales, MidpointRounding.AwayFromZero);
-                            // Cantidad is parsed as an int, so a value such as "1.5" throws
-                            // FormatException and the batch rolls back. The per-unit tax amount
-                            // uses the already adjusted price: a price of 90 with tax 13 gives
-                            // 11.7.
-                            pArrDetalles.Add(new InfoCheques.clsInfoComprasVentasDetalle(-1L, -1L, pIdEmpresa, articulosInfo.IdArticulo, (double)int.Parse(rowDetalle["Cantidad"].ToString()), 0.0, articulosInfo.PrecioVenta, articulosInfo.PrecioVentaFraccion(), articulosInfo.Impuesto, (vAplicaDescPrecio ? 0.0 : articulosInfo.PorcGeneralDesc), pInfoCompraVenta.Tipo, 0.0, false, articulosInfo.Descripcion, 0.0, 0.0, articulosInfo.Equivalente, articulosInfo.Presentacion, "", null, null, 0, true, 0.0, 0.0, "", 0.0, -1, 0.0, ((articulosInfo.PrecioVenta * articulosInfo.Impuesto) / 100.0), InfoCheques.clsInfoComprasVentasImpuestos.TiposProductos.Bien, InfoCheques.clsInfoArticulos.TiposUsados.Nuevo, articulosInfo.IdPromocion, articulosInfo.CodigoCABYS, false));
+                            // Cantidad must be a whole number; a value such as "1.5" is noted as an
+                            // error and the row is not added.
+                            int vCantidad;
+                            if (!int.TryParse(rowDetalle["Cantidad"].ToString(), out vCantidad))
+                            {
+                                vErroresDetalle.Add("cantidad '" + rowDetalle["Cantidad"] + "' no válida para el artículo '" + rowDetalle["CodigoArt"] + "'");
+                                continue;
+                            }
+                            // The per-unit tax amount uses the already adjusted price: a price of 90
+                            // with tax 13 gives 11.7.
+                            pArrDetalles.Add(new InfoCheques.clsInfoComprasVentasDetalle(-1L, -1L, pIdEmpresa, articulosInfo.IdArticulo, (double)vCantidad, 0.0, articulosInfo.PrecioVenta, articulosInfo.PrecioVentaFraccion(), articulosInfo.Impuesto, (vAplicaDescPrecio ? 0.0 : articulosInfo.PorcGeneralDesc), pInfoCompraVenta.Tipo, 0.0, false, articulosInfo.Descripcion, 0.0, 0.0, articulosInfo.Equivalente, articulosInfo.Presentacion, "", null, null, 0, true, 0.0, 0.0, "", 0.0, -1, 0.0, ((articulosInfo.PrecioVenta * articulosInfo.Impuesto) / 100.0), InfoCheques.clsInfoComprasVentasImpuestos.TiposProductos.Bien, InfoCheques.clsInfoArticulos.TiposUsados.Nuevo, articulosInfo.IdPromocion, articulosInfo.CodigoCABYS, false));
                         }
+                        else
+                        {
+                            vErroresDetalle.Add("artículo '" + rowDetalle["CodigoArt"] + "' no encontrado");
+                        }
+                    }
+                    // An order with faulty rows is never saved short; it rejects the batch.
+                    if (vErroresDetalle.Count > 0)
+                    {
+                        throw new Exception("El pedido '" + entry.Key + "' tiene detalles no válidos: " + string.Join("; ", vErroresDetalle.ToArray()) + ".");
                     }
                     // Totals are worked out before the insert, and the credit check below reads
                     // the order's Monto.
